Statistics storage always follows the shared DatabaseType app setting, so an installation cannot keep usage statistics on a different database engine from the one that setting names. Let an administrator choose the statistics engine separately with an optional app setting called StatisticDatabaseType, taking the same "MySQL" and "MSSQL" values. When it is missing or empty, everything must behave as it does today, including the error for a missing DatabaseType and the null result for an unknown one. An unrecognised StatisticDatabaseType should be reported as a configuration error, so that statistics never silently end up in the wrong place.

GetDAOFactory reads a single app setting, DatabaseType, when no factory is cached yet, and that value alone decides which concrete statistics factory the process keeps. "MySQL" and "MSSQL" each select one, and any other value leaves the cache empty and gives null. The setting name carries nothing specific to statistics, and the wider program probably uses the same one for its other data access. That ties the statistics engine to whatever the rest of the installation runs on, even though this class has its own pair of factories and could serve either engine independently.

The need is therefore for a second, optional source for the choice. I want StatisticDatabaseType to win when it has a value and DatabaseType to apply otherwise. Statistic.cs calls GetDAOFactory() with no arguments and immediately asks the result for a DAO, so a choice made in configuration reaches that caller without any change on its side. A parameter on GetDAOFactory would push the decision into code, and it would sit badly with a factory that is cached once for the whole process: the first caller's argument would win for everybody.

I prefer to resolve which setting applies, rather than just its value. A small private helper returns the name of the setting in force, and GetDAOFactory then reads that name. Knowing the name matters later, because an unrecognised value has to be treated differently depending on where it came from. The existing null check stays correct as well: the helper only returns the statistics name when that setting has content, so a null value can only mean that DatabaseType is missing, and the present message still names the right setting.

For an unknown StatisticDatabaseType I choose to throw a ConfigurationErrorsException, the type already used for the missing setting. Falling back to DatabaseType would write statistics to an engine the administrator has explicitly tried to move away from. Returning null would surface in Statistic.cs as a null dereference that says nothing about configuration. An unknown DatabaseType keeps returning null, because that is existing behaviour and other callers may test for it. The two settings differ in this respect on purpose, and the header comment should say so.

Take DatabaseType set to "MySQL" and StatisticDatabaseType set to "MSSQL". Under the present lines the second setting is never looked at, and the process gets the MySQL factory. Under the new lines the helper returns "StatisticDatabaseType", the value read is "MSSQL", and a StatisticMSSQLDAOFactory is cached. With StatisticDatabaseType set to "mssql" instead, the present code again ignores it, while the new code throws, with "mssql" quoted in the message, because the comparison is case-sensitive. I leave that comparison alone so that both settings follow the same spelling rules.

An empty StatisticDatabaseType counts as absent, which lets a configuration template carry the key without switching anything on. A value made only of spaces is not empty, so it is reported as unknown. If StatisticDatabaseType is valid and DatabaseType is missing, the statistics factory is built without complaint, since the shared setting is no longer needed for this choice. Throwing assigns nothing to m_statFactory, so a later call reads the configuration again, just as happens today when DatabaseType is missing. Once a factory is cached, neither setting is read any more, and the comment about later changes to App.config has to cover both.

One thing still has to be checked outside this class: how each usage-statistic DAO finds its connection string. If both engines share one connection entry, choosing a different engine for statistics would also need a matching connection to be configured. That belongs to the DAOs, and the default path is not affected by it.

Tests should pin down the fallback with the new setting absent and with it empty, the override in both directions, the exception for an unknown override, and the unchanged null for an unknown DatabaseType. Because the factory is held in a private static field, each case needs a fresh process or a reset of that field through reflection, otherwise the first case decides all the others.

@@ -1,8 +1,10 @@
 /*
- * Chooses one statistics DAO factory for the process from the DatabaseType app setting and keeps
- * it. Each concrete factory then creates a new usage-statistic DAO on every call. GetDAOFactory
- * builds the factory once under a lock, so later calls get the same instance. A value of "MySQL"
- * or "MSSQL" selects a factory, and any other value caches nothing and returns null.
+ * Chooses one statistics DAO factory for the process from the app settings and keeps it. The
+ * optional StatisticDatabaseType setting decides if it has a value, otherwise the shared
+ * DatabaseType setting does. Each concrete factory then creates a new usage-statistic DAO on
+ * every call. GetDAOFactory builds the factory once under a lock, so later calls get the same
+ * instance. A value of "MySQL" or "MSSQL" selects a factory. Any other value caches nothing: it
+ * returns null if it came from DatabaseType and throws if it came from StatisticDatabaseType.
  */
 using System.Configuration;
 using System.Linq;
@@ -19,6 +21,10 @@
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
         private static StatisticDAOFactory m_statFactory = null;
 
+        // Setting shared with the rest of the program, and the optional one for statistics only.
+        private const string SharedSettingName = "DatabaseType";
+        private const string StatisticSettingName = "StatisticDatabaseType";
+
         public abstract UsageStatisticDAOSQL GetUsageStatisticDAO();
 
 
@@ -32,9 +38,10 @@
             {
                 if (m_statFactory == null)
                 {
-                    // The setting is read only until a factory is cached, so later changes to
+                    // The settings are read only until a factory is cached, so later changes to
                     // App.config have no effect.
-                    string strDatabaseType = ConfigurationManager.AppSettings["DatabaseType"];
+                    string strSettingName = GetDatabaseTypeSettingName();
+                    string strDatabaseType = ConfigurationManager.AppSettings[strSettingName];
                     if (strDatabaseType == null)
                         throw new ConfigurationErrorsException("Unable to read DatabaseType setting from App.config.");
 
@@ -47,10 +54,31 @@
                     {
                         m_statFactory = new StatisticMSSQLDAOFactory();
                     }
+                    else if (strSettingName == StatisticSettingName)
+                    {
+                        // Falling back to the shared setting would store statistics in a database
+                        // that the administrator did not choose for them.
+                        throw new ConfigurationErrorsException(string.Format(
+                            "Unknown {0} setting '{1}' in App.config, expected MySQL or MSSQL.",
+                            strSettingName, strDatabaseType));
+                    }
                 }
             }
             m_nlog.Trace("Exit m_daoFactory = {0}", m_statFactory);
             return m_statFactory;
+        }
+
+        /// <summary>
+        /// Returns the name of the app setting that decides the statistics database type. An empty
+        /// StatisticDatabaseType counts as not set.
+        /// </summary>
+        private static string GetDatabaseTypeSettingName()
+        {
+            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[StatisticSettingName]))
+                return SharedSettingName;
+
+            m_nlog.Debug("{0} overrides {1}", StatisticSettingName, SharedSettingName);
+            return StatisticSettingName;
         }
     }
     public class StatisticMySQLDAOFactory : StatisticDAOFactory
